The smasher gives the player no warning before it stamps. It sits perfectly still at full height for half a second and then falls onto its step in a tenth of a second, so the only way to time a pass is to memorise its rhythm. This matters most where neighbouring smashers run out of step with each other.

The block should visibly tremble during the last moments of its raised wait. The tremble should build up and die away so the block is back at rest as it drops, with no jump. The drop, hold, lift and stomp timing must stay exactly as they are.

Today mAction works out where the block sits from pActionTime, the time within a 1.2 second cycle. The cycle is 0.5 raised, 0.1 drop, 0.3 down and 0.3 lift. The first branch pins the mesh at cPOSY_UP for the whole wait, with x and z always 0. The next thing that happens is a Lerp from 1.0 to 0.0 over cDURATION_DROP. Nothing in the raised phase tells the player how close the drop is. The stamp is readable only from the stomp sound of the previous landing, and when several smashers are offset by behaviour quarters, those sounds overlap.

What I want is a telegraph: a short sideways tremble of the mesh during the tail end of the wait. The vertical motion and the cycle lengths stay untouched, so any level tuned around the current timing keeps working. The tremble is purely a readability cue layered on top of the existing position.

mAction is already a chain of if and else branches on raw time boundaries, with lLanding and lLifting rebuilt as locals on every call. Adding a warning window as another boundary inside that chain would make it harder to follow. So I am restructuring it around named stages. An enPhase enum with Wait, Drop, Hold and Lift is filled by mGetPhase from the cycle time. mGetPosY gives the height for a stage, and mGetShake gives the sideways offset. The two boundary sums become class constants, cTIME_LANDING and cTIME_LIFTING, so both helpers read the same values instead of each rebuilding them.

The landing sound needs care. The current rule fires when lLastTime is below lLanding and the new pActionTime is at or above it. In stage terms that means the last time fell in Wait or Drop, and the new time falls in Hold or Lift. I keep the previous stage in a field, pPhase, and fire the sound when the cycle moves from the raised pair into the lowered pair. pActionTime is only ever changed in mDefaults and mAction, so pPhase always matches the previous pActionTime, provided mDefaults seeds it. It therefore seeds it from the starting pActionTime right after the behaviour offset is applied.

With the stored stage, the rule is exactly equivalent to the present comparison, including the wrap cases. If the modulo wraps from Hold or Lift back into Wait, neither rule fires. If a frame is long enough to jump from Wait past the whole lowered half into the next Wait, neither rule fires either. That matches the old behaviour rather than fixing it, which is what I want here.

For the height, mGetPosY returns cPOSY_UP for Wait. For Drop it uses the same Lerp from cPOSY_UP to 0 over (aTime minus cDURATION_WAIT) over cDURATION_DROP. For Lift it uses the same SmoothStep from 0 to cPOSY_UP, measured from cTIME_LIFTING. For Hold it returns 0. These are the old expressions moved behind the switch, so every time value gives the same height as before.

For the tremble, mGetShake returns zero outside a window of cDURATION_WARN (0.25 s) that ends exactly at cDURATION_WAIT. Inside the window it gives an offset on both local x and local z. The size is cWARN_AMPLITUDE (0.03) times an envelope, and the envelope is the sine of the window progress times pi. The offsets are a sine at cWARN_FREQUENCY on x and a cosine at 1.3 times that frequency on z, so the motion wanders instead of sliding back and forth on one line.

The envelope choice is deliberate. A linear ramp up to full strength would leave the block up to 0.03 off centre when the Drop branch sets x and z back to 0, so it would visibly snap sideways as it starts to fall. The half-sine starts at 0 and ends at 0, so the tremble fades in and fully settles by the instant the drop begins. The same is true at the start of the window.

The tremble is driven by pActionTime rather than by pTime or a random value. That makes it deterministic, and it stays locked to the cycle across the behaviour offsets. Two smashers with the same behaviour number tremble identically. It also freezes along with everything else while the game is paused, because mAction only runs from the Process branch of Update.

Some example values, old against new. At pActionTime 0.1 both versions put the mesh at (0, 1, 0), because 0.1 lies before the window start of 0.25. At 0.375, the middle of the window, the old mesh is at (0, 1, 0). The new envelope is sin(0.5 pi) = 1, so x and z each move up to 0.03 off centre while y stays 1. At 0.55 both versions give (0, 0.5, 0) from the Lerp halfway through the drop. At 0.8 both give height 0.0. At 1.05, halfway through the lift, both give SmoothStep(0, 1, 0.5) = 0.5.

The behaviour offsets still work. Behaviour 1 starts the cycle at 0.3, which is already inside the window. That smasher begins partway into its tremble as soon as Process starts, which is correct for a block that is 0.2 s from dropping. Behaviour 2 starts at 0.6, which is exactly cTIME_LANDING, so mGetPhase puts it in Hold. Because pPhase is seeded as Hold, no stomp plays on its first frame. That matches the old rule, where lLastTime of 0.6 was not below lLanding.

During the Delay stage mAction does not run, so the mesh stays where mDefaults left it at (0, cPOSY_UP, 0), the same as today. pMesh is assigned from outside by the prefab setup, which only sets the transform. Nothing outside this class depends on the mesh's x or z.

The Hazard-tagged collider under pMesh moves with the tremble. That only happens while the block is at full height above the step, so it should not change when it blocks the step. Since the offsets are local to the object, the tremble follows the 90 degree turn on sides 1 and 3. The header comment and the phase-length comment need a line about the warning so they stay true.

A test should pin down several things. The stomp fires exactly once per cycle on the same frames as before. mGetShake is zero at the window start, at cDURATION_WAIT and everywhere outside the window. Its size never goes above cWARN_AMPLITUDE. The height from mGetPosY matches the old branch values at sampled times in each stage.

@@ -1,6 +1,8 @@
 /*
  * Runs the smasher, a block that hangs above its step and stamps down onto it over and over: it
  * waits raised, drops, rests on the step, then lifts again, with the stomp sound on each landing.
+ * In the last moments of the raised wait the block trembles sideways as a warning, settling back
+ * to rest exactly as it drops, so the stamp can be read before it comes.
  * Its Hazard-tagged collider sits under pMesh, so it blocks the step only while the block is low.
  * The behavior number 0 to 3 starts the cycle a quarter further on, so neighbouring smashers stamp
  * out of step. mDefaults must run first: it places the object on the ground beside its step and
@@ -11,6 +13,10 @@
 public class clHazard_F : clHazard
 {
 	enum enPrgCtrl { Null, Delay, Process };
+	/// <summary>
+	/// Stage of the stamp cycle that pActionTime falls in.
+	/// </summary>
+	enum enPhase { Wait, Drop, Hold, Lift };
 
 	const float cPOSITION_OFFSET = 0.2f;
 	const float cSURFACE_OFFSET = 0.001f;
@@ -27,8 +33,25 @@
 	const float cDURATION_HOLD = 0.3f;
 	const float cDURATION_LIFT = 0.3f;
 	const float cDURATION_CYCLE = cDURATION_WAIT + cDURATION_DROP + cDURATION_HOLD + cDURATION_LIFT;
+	const float cTIME_LANDING = cDURATION_WAIT + cDURATION_DROP;
+	const float cTIME_LIFTING = cTIME_LANDING + cDURATION_HOLD;
+
+	/// <summary>
+	/// The last 0.25 seconds of the raised wait are a warning in which the block trembles sideways,
+	/// swelling to cWARN_AMPLITUDE and settling back to rest just as the drop begins.
+	/// </summary>
+	const float cDURATION_WARN = 0.25f;
+	const float cWARN_AMPLITUDE = 0.03f;
+	/// <summary>
+	/// Speed of the tremble in radians per second of cycle time.
+	/// </summary>
+	const float cWARN_FREQUENCY = 60.0f;
 
 	enPrgCtrl pPrgCtrl;
+	/// <summary>
+	/// Stage of the cycle at the last update, used to catch the landing.
+	/// </summary>
+	enPhase pPhase;
 
 	float pTime;
 	/// <summary>
@@ -64,6 +87,7 @@
 
 		pTime = 0.0f;
 		pActionTime = aBehavior * cDURATION_CYCLE / 4.0f;
+		pPhase = mGetPhase(pActionTime);
 		pPlayerPass = false;
 
 		pMesh.localPosition = new Vector3(0.0f, cPOSY_UP, 0.0f);
@@ -74,31 +98,74 @@
 
 	void mAction()
 	{
-		float lLanding = cDURATION_WAIT + cDURATION_DROP;
-		float lLifting = lLanding + cDURATION_HOLD;
-
-		float lLastTime = pActionTime;
+		enPhase lLastPhase = pPhase;
 		pActionTime = (pActionTime + Time.deltaTime) % cDURATION_CYCLE;
-
-		if (lLastTime < lLanding && pActionTime >= lLanding)
+		pPhase = mGetPhase(pActionTime);
+
+		// The block has landed when the cycle moves from the raised half (wait or drop) into the
+		// lowered half (hold or lift).
+		bool lWasRaised = (lLastPhase == enPhase.Wait || lLastPhase == enPhase.Drop);
+		bool lIsLowered = (pPhase == enPhase.Hold || pPhase == enPhase.Lift);
+		if (lWasRaised && lIsLowered)
 		{
 			mPlaySound(clGameDefs.cSOUND_HAZARD_F_STOMP, cDURATION_DROP);
 		}
 
-		float lPosY = 0.0f;
-		if (pActionTime < cDURATION_WAIT)
-		{
-			lPosY = cPOSY_UP;
-		}
-		else if (pActionTime < lLanding)
-		{
-			lPosY = Mathf.Lerp(cPOSY_UP, 0.0f, (pActionTime - cDURATION_WAIT) / cDURATION_DROP);
-		}
-		else if (pActionTime >= lLifting)
-		{
-			lPosY = Mathf.SmoothStep(0.0f, cPOSY_UP, (pActionTime - lLifting) / cDURATION_LIFT);
-		}
-		pMesh.localPosition = new Vector3(0.0f, lPosY, 0.0f);
+		Vector2 lShake = mGetShake(pActionTime);
+		pMesh.localPosition = new Vector3(lShake.x, mGetPosY(pPhase, pActionTime), lShake.y);
+	}
+
+	enPhase mGetPhase(float aTime)
+	{
+		if (aTime < cDURATION_WAIT)
+		{
+			return enPhase.Wait;
+		}
+		if (aTime < cTIME_LANDING)
+		{
+			return enPhase.Drop;
+		}
+		if (aTime < cTIME_LIFTING)
+		{
+			return enPhase.Hold;
+		}
+		return enPhase.Lift;
+	}
+
+	float mGetPosY(enPhase aPhase, float aTime)
+	{
+		switch (aPhase)
+		{
+			case enPhase.Wait:
+				return cPOSY_UP;
+
+			case enPhase.Drop:
+				return Mathf.Lerp(cPOSY_UP, 0.0f, (aTime - cDURATION_WAIT) / cDURATION_DROP);
+
+			case enPhase.Lift:
+				return Mathf.SmoothStep(0.0f, cPOSY_UP, (aTime - cTIME_LIFTING) / cDURATION_LIFT);
+
+			default:
+				return 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// Sideways offset of the block on local x and z during the warning, zero at all other times.
+	/// </summary>
+	Vector2 mGetShake(float aTime)
+	{
+		float lWarnStart = cDURATION_WAIT - cDURATION_WARN;
+		if (aTime < lWarnStart || aTime >= cDURATION_WAIT)
+		{
+			return Vector2.zero;
+		}
+
+		// Swell and settle over the warning so the block starts and ends it at rest, with no jump
+		// into the drop.
+		float lEnvelope = Mathf.Sin(((aTime - lWarnStart) / cDURATION_WARN) * Mathf.PI);
+		float lAmount = cWARN_AMPLITUDE * lEnvelope;
+		return new Vector2(lAmount * Mathf.Sin(aTime * cWARN_FREQUENCY), lAmount * Mathf.Cos(aTime * cWARN_FREQUENCY * 1.3f));
 	}
 
 	public override void Awake()
